Showing a list in the disk and volume control is not repeatable. Each time the same list is shown again, one selection change triggers one more button update, and a list that has been replaced keeps updating the buttons of a control that no longer shows it. The button for reading the drives again also only appears if its callback was set before the list was shown. A selection change should update the buttons once, only for the current list; a replaced list should get its former callback back; and the button should follow its callback at any time.

Init takes whatever SelectionChangedCallback the collection holds, wraps it in a lambda that calls it and then UpdateButtonsCallback, and puts the lambda back on the collection. Nothing remembers that this happened. The collection outlives the call, so the wrapper stays on it for as long as the collection exists, whether or not the control still shows it.

With one list L whose own callback is F, the first Init leaves L with a wrapper W1 that runs F and then the button update. A second Init with L wraps W1 in W2, so one selection change runs F once and UpdateButtonsCallback twice; a third makes it three times. If the second Init gets another list M instead, L still holds W1, and a change in L updates the buttons although the grid shows M. Init with null has the same effect: the grid is empty, but L still reports. Several screens offer a refresh of the drives and hand their list to Init, so repeated calls on one control are probably ordinary use.

The remedy is for the control to know which list it is attached to and to let go of it before taking the next one. I keep three things: the list, the callback it had before, and the callback this control installed. ReleasePartitions restores the former callback and forgets all three, and Init calls it first. In the example, the second Init with L puts F back, wraps F again, and a selection change gives one call of F and one button update. With M, L is left holding just F.

A simpler idea is to skip the wrapping when the incoming list is the one already attached. That stops the stacking but does nothing for a replaced list, and it goes wrong if a caller has assigned a fresh callback to the list between two calls: the control would then never hear of a selection again. Releasing and attaching every time handles both with one rule.

Restoring blindly would be wrong too. Another control, or the caller, may have put its own callback on the same list after this one, and writing the old callback back would throw that away. So ReleasePartitions only restores when the list still holds the very delegate this control installed. Otherwise the wrapper is left inside the chain, and it has to become harmless: it compares itself with _ownSelectionChanged and, when it is no longer the current one, only passes the call on to the callback beneath it. The outer callback keeps working, and this control still updates its buttons once.

That check is made before the inner callback runs, not after. If the inner callback itself leads to another Init, the wrapper that was current when the change arrived still finishes with a button update, as it does now. Checking afterwards would lose that update, because the newly installed wrapper is not part of the call in progress. The order also stays as it is: the list's own callback first, the buttons second.

The refresh button has a related weakness. The comment on RefreshDrivesCallback says that a button is offered when it is set, but the visibility is decided only at the end of Init. Setting the callback afterwards leaves the button collapsed, and clearing it leaves a button that does nothing. I give the property a setter that updates the visibility through UpdateRefreshButton, and Init still calls the same method so that a control whose callback was never set collapses the button as before. The callers that set this callback do so before Init, so they end up with the same visibility.

The signature of Init and the names and types of the callbacks stay, so callers need no change. The comment on UpdateButtonsCallback becomes more exact, since the number of calls is now something to rely on. One assumption still has to be checked: rows taken over into a new collection should report their selection to that new collection. If they reported to the old one, its release would silence them.

A test should count calls. After two Inits with one list, invoking its SelectionChangedCallback must give one call of the original callback and one button update. After Init with a second list or with null, the first list must hold its original callback again. With a foreign callback placed on top between two Inits, that callback must survive and the buttons must still update once. For the button, setting and then clearing RefreshDrivesCallback after Init should show it and then collapse it.

@@ -15,19 +15,33 @@
     /// </summary>
     public partial class DiskImagePartitionControl : UserControl
     {
+        // the list shown now, the callback it had before and the one this control put on it
+        private DiskImagePartitionCollectionViewModel _partitions;
+        private Action _previousSelectionChanged;
+        private Action _ownSelectionChanged;
+        private Action _refreshDrivesCallback;
+
         public DiskImagePartitionControl()
         {
             InitializeComponent();
         }
 
-        /// <summary>Called when the selection changed.</summary>
+        /// <summary>Called once when the selection of the list shown now changed, and when a target was chosen.</summary>
         public Action UpdateButtonsCallback { get; set; }
 
         /// <summary>Called when a target was chosen.</summary>
         public Action TargetSelectionChangedCallback { get; set; }
 
         /// <summary>When set, a button lets the user read the drives again.</summary>
-        public Action RefreshDrivesCallback { get; set; }
+        public Action RefreshDrivesCallback
+        {
+            get => _refreshDrivesCallback;
+            set
+            {
+                _refreshDrivesCallback = value;
+                UpdateRefreshButton();
+            }
+        }
 
         /// <summary>
         /// Shows the list; with hideRegions only disks and volumes are listed, not the empty space
@@ -35,19 +49,48 @@
         /// </summary>
         public void Init(DiskImagePartitionCollectionViewModel diskImagePartitions, bool hideRegions)
         {
+            ReleasePartitions();
             if (diskImagePartitions != null)
             {
                 Action selectionChanged = diskImagePartitions.SelectionChangedCallback;
-                diskImagePartitions.SelectionChangedCallback = () =>
+                Action ownSelectionChanged = null;
+                ownSelectionChanged = () =>
                 {
+                    // once the list is released, this only passes the call on
+                    bool isCurrent = _ownSelectionChanged == ownSelectionChanged;
                     selectionChanged?.Invoke();
-                    UpdateButtonsCallback?.Invoke();
+                    if (isCurrent)
+                    {
+                        UpdateButtonsCallback?.Invoke();
+                    }
                 };
+                _partitions = diskImagePartitions;
+                _previousSelectionChanged = selectionChanged;
+                _ownSelectionChanged = ownSelectionChanged;
+                diskImagePartitions.SelectionChangedCallback = ownSelectionChanged;
             }
             PartitionGrid.ItemsSource = hideRegions
                 ? diskImagePartitions?.OfType<DiskImagePartitionViewModel>().Where(p => !p.IsRegionOnly && !p.IsEmptySpace).ToList()
                 : diskImagePartitions;
             TargetColumn.Visibility = diskImagePartitions?.Any(p => p.TargetList != null) == true ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRefreshButton();
+        }
+
+        /// <summary>Gives the list shown until now its former callback back.</summary>
+        private void ReleasePartitions()
+        {
+            // a callback that was put on top of ours in the meantime stays in place
+            if (_partitions != null && _partitions.SelectionChangedCallback == _ownSelectionChanged)
+            {
+                _partitions.SelectionChangedCallback = _previousSelectionChanged;
+            }
+            _partitions = null;
+            _previousSelectionChanged = null;
+            _ownSelectionChanged = null;
+        }
+
+        private void UpdateRefreshButton()
+        {
             RefreshButton.Visibility = RefreshDrivesCallback != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
